Running the mental break dry-run across the whole colony means selecting every colonist by hand first, and with nothing selected the action only rejects. Add a developer-menu option that dry-runs mental breaks for every colonist on the current map without needing a selection.

Every pawn-oriented action here works from `Find.Selector?.SelectedPawns`. When that list is null or empty, the action posts "Fiction Primer: select one or more pawns first." as a reject and stops. `MentalBreakDryRun` follows the same pattern. It calls `MentalBreakService.DryRun` once per selected pawn and reports `selPawns.Count`. Mental-break tuning is usually a colony-wide question, though. Checking how a change affects everyone means box-selecting the whole colony each time, and the selector cannot pick pawns that are off screen.

I will add a sibling action, "Mental break dry-run on all colonists", rather than change the existing one. Making `MentalBreakDryRun` fall back to all colonists when the selection is empty would quietly turn a rejection into a sweep, and the existing reject text would become wrong. A separate menu entry keeps both behaviours explicit. For the pawn source I use `Find.CurrentMap?.mapPawns.FreeColonistsSpawned`. It matches what a player thinks of as "the colony", and it only includes spawned pawns, which a dry-run can reasonably inspect. I copy it into a new `List<Pawn>` before iterating. The property hands back the map's live list, and I do not want a side effect inside `DryRun` to invalidate the enumeration.

For edge cases: when there is no current map, or the map has no spawned free colonists, the action posts a reject message, just as the selection-based actions do, and calls `DryRun` zero times. The final message counts the colonists handed over, not how many dry runs produced output. This matches the existing actions. The file's header comment currently says the pawn actions all take the current selection. That stops being true, so I will adjust it to mention the colony-wide sweep.

As an example, take a map with five spawned free colonists and nothing selected. Today "Mental break dry-run on selected" posts the reject and logs nothing. The new action calls `DryRun` five times and reports "Fiction Primer: mental break dry-run logged for 5 colonist(s)." A test should pin down that the call count equals the number of spawned free colonists, independent of the selection. It should also check that an empty map yields the reject and no calls.

@@ -3,9 +3,10 @@
  * allowed only while playing on a map. The primer actions look up PrimerGameComponent on the
  * current game and hand the work to it, warning or posting a reject message when it is absent or
  * has nothing to act on. The two logging toggles flip static flags on LLMClient and
- * FictionPrimerLog and report the new state. The pawn actions take the current selection, pass
+ * FictionPrimerLog and report the new state. Most pawn actions take the current selection, pass
  * each selected pawn to a dry-run or forced-fire method, and then report how many pawns were
- * handed over.
+ * handed over; the mental break dry-run can also sweep every spawned free colonist on the current
+ * map without any selection.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -209,5 +210,26 @@
                 MessageTypeDefOf.NeutralEvent,
                 false);
         }
+
+        [DebugAction("Fiction Primer", "Mental break dry-run on all colonists", actionType = DebugActionType.Action, allowedGameStates = AllowedGameStates.PlayingOnMap)]
+        public static void MentalBreakDryRunAllColonists()
+        {
+            // Copies the map's live list so the dry runs cannot disturb the enumeration.
+            Map map = Find.CurrentMap;
+            List<Pawn> colonists = map == null ? null : new List<Pawn>(map.mapPawns.FreeColonistsSpawned);
+            if (colonists == null || colonists.Count == 0)
+            {
+                Messages.Message("Fiction Primer: no spawned colonists on the current map.", MessageTypeDefOf.RejectInput, false);
+                return;
+            }
+
+            foreach (var pawn in colonists)
+                MentalBreakService.DryRun(pawn);
+
+            Messages.Message(
+                $"Fiction Primer: mental break dry-run logged for {colonists.Count} colonist(s).",
+                MessageTypeDefOf.NeutralEvent,
+                false);
+        }
     }
 }
